The persisted-connection tests check repeats unevenly. The event test waits through extra polls to catch an event raised twice. The recording-status test stops as soon as anything is raised, so a status that keeps being re-reported on every poll would still pass. The 4.5 s wait also appears twice as a bare number with a comment saying "the same wait as above".

Every test that asserts an exact list should also prove that nothing more arrives. We also want cases for events that come in on a later poll and for the same event kind arriving on two channels.

Each test in this class that asserts an exact list works the same way. The constructor begins a persisted connection and waits until the host has logged a getEvents request. The test then changes the site file and waits for the host's RaisedTransitions to reach an expected shape. After that it compares a snapshot taken by Raised() with an exact array. Whether such an assertion means "exactly these, once each" depends on how long the test lets the connection keep polling before it takes the snapshot.

The first test handles that explicitly. After WaitFor sees three transitions it calls Thread.Sleep(4500), and its comment explains that the extra time spans further polls, so a repeated event would appear as a fourth entry. The third test uses Thread.Sleep(4500) too, with a comment calling it "the same wait as above". The recording test, ACameraThatStartsRecordingRaisesRecordingStarted, does neither. It waits for Raised().Any() and asserts at once.

That gap in the recording test is the real weakness. The PTZ camera's status becomes "Recording" in the site file and stays that way. Every later poll will therefore see a camera whose status is Recording. The plug-in is expected to turn only the change into a transition. Suppose the plug-in compared against nothing and raised CCTVVideoRecorder_Recording_Started on every poll. The test would still pass, because it snapshots Raised() the moment the first entry lands, when the array holds exactly one element. With a wait through further polls first, the same faulty behaviour would give an array of two or more entries, and the Equal would fail.

The cleanest way to give every test the same settling period is one private helper, WaitThroughFurtherPolls, that holds the 4500 ms sleep and documents why it exists. I considered a constant passed to Thread.Sleep at each site. But the thing the tests mean is "let more polls run", not "sleep some milliseconds", and a named helper states that intent at each call. It also removes the cross-reference comment in the stop test, which only made sense while the number was repeated by hand. The value stays 4500, so the first and stop tests keep exactly the timing they have today.

Next I want to cover behaviour the current cases leave open. All three events in the first test are added together before any poll sees them, so nothing checks that a later poll picks up new events without re-raising the ones it already handled. The new test AnEventAddedAfterEarlierOnesWereRaisedIsRaisedAloneByALaterPoll covers that. It adds a motion event on Site.Lobby, waits until exactly one transition exists, then adds a server failure on an unknown resource and waits for two. After settling, it asserts the exact pair in order. If the connection's notion of "already seen" were lost between polls, the lobby alarm would come back and the array would grow to three.

The second gap is per-channel routing for a single event kind. The first test uses a different event type for each target, so it cannot tell "motion goes to the channel it names" apart from "motion always goes to the lobby". A test with cameraMotionEvent on both Site.Lobby and Site.PtzCamera should give two ActivateAlarm transitions, one on each channel, in the order added. The first test already relies on raise order following add order, so asserting the order here is consistent with it.

I also thought about a case with two identical motion events on the same channel. Whether two AddEvent calls with the same type and resource produce distinguishable events probably depends on how Site stamps them. Asserting that they are not collapsed could fail for reasons unrelated to the plug-in. Two different channels avoid that ambiguity, so I am leaving the same-channel case out.

Here are the concrete values for the recording test. Today, with a plug-in that correctly raises once, Raised() at the assertion is a single element: PtzCamera with CCTVVideoRecorder_Recording_Started. The test passes. With a plug-in that re-raises each poll, the snapshot is also a single element, because it is taken right after the first arrival, so it wrongly passes too. Under the new lines the correct plug-in still yields that single element after the settling wait. The faulty one yields several copies, and the test fails as it should.

For the later-poll test, a correct run ends with two entries: Lobby with ActivateAlarm, then RecorderId with ProblemDetected. RecorderId is the recorder's DeviceId cast back to a Guid, and its own comment already names it as the target for events on an unknown resource. The stop test keeps its meaning exactly. It stops the connection, adds a motion event, waits through further polls and expects Raised() to be empty. Only the way it waits is now named.

Finally, the class header comment describes how tests run, so it should also say that tests asserting an exact list wait through further polls after their last expected transition. That keeps the header true now that every exact-list test does so. No public names change. Each test still owns its own Site and connection, and Dispose is untouched, so the new tests clean up like the others.

@@ -4,6 +4,8 @@
  * getEvents request. Each test then changes the site file through Site and polls
  * Host.RaisedTransitions. Dispose stops the connection by recorder id before the site is torn
  * down. Because the test waits for that first poll, what a test adds is picked up by a later poll.
+ * A test that asserts an exact list of transitions first waits through further polls after the
+ * last one it expects, so a transition raised twice would show up and fail the assertion.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,12 @@
         /// </summary>
         private Tuple<Guid, Transitions>[] Raised() => _site.Host.RaisedTransitions.ToArray();
 
+        /// <summary>
+        /// Sleeps long enough for several further polls to run, so a transition raised twice, or
+        /// one raised after the connection stopped, has had time to reach Raised.
+        /// </summary>
+        private static void WaitThroughFurtherPolls() => Thread.Sleep(4500);
+
         [Fact]
         public void EachNewEventIsRaisedOnceOnItsChannelOrTheRecorderAndPlatesReachTheLpr()
         {
@@ -56,9 +64,9 @@
             _site.AddEvent("analyticsSdkEvent", Site.PtzCamera, "ABC123");
 
             Site.WaitFor(() => Raised().Length == 3);
-            // WaitFor only proves that three arrived; the extra 4.5 s spans further polls, so a
+            // WaitFor only proves that three arrived; waiting through further polls means a
             // repeated event would show up as a fourth entry and fail the Equal.
-            Thread.Sleep(4500);
+            WaitThroughFurtherPolls();
 
             Assert.Equal(new[]
             {
@@ -79,6 +87,8 @@
             _site.Edit(site => site["cameras"].First(c => (Guid)c["id"] == Site.PtzCamera)["status"] = "Recording");
 
             Site.WaitFor(() => Raised().Any());
+            // The status stays Recording on every later poll, yet only the change may raise.
+            WaitThroughFurtherPolls();
 
             Assert.Equal(new[] { Tuple.Create(Site.PtzCamera, Transitions.CCTVVideoRecorder_Recording_Started) }, Raised());
         }
@@ -89,11 +99,44 @@
             NxWitnessSDKCommonPersistedConnection.StopPersistedConnection(RecorderId);
             _site.AddEvent("cameraMotionEvent", Site.Lobby);
 
-            // The same wait as above, long enough for polls to have run had the connection still
-            // been live.
-            Thread.Sleep(4500);
+            // Long enough for polls to have run had the connection still been live.
+            WaitThroughFurtherPolls();
 
             Assert.Empty(Raised());
         }
+
+        [Fact]
+        public void AnEventAddedAfterEarlierOnesWereRaisedIsRaisedAloneByALaterPoll()
+        {
+            _site.AddEvent("cameraMotionEvent", Site.Lobby);
+            Site.WaitFor(() => Raised().Length == 1);
+
+            // The lobby event has been handled; the next poll must raise only the new one.
+            _site.AddEvent("serverFailureEvent", Guid.NewGuid());
+            Site.WaitFor(() => Raised().Length == 2);
+            WaitThroughFurtherPolls();
+
+            Assert.Equal(new[]
+            {
+                Tuple.Create(Site.Lobby, Transitions.ActivateAlarm),
+                Tuple.Create(RecorderId, Transitions.ProblemDetected)
+            }, Raised());
+        }
+
+        [Fact]
+        public void TheSameEventKindOnTwoChannelsIsRaisedOnEachChannel()
+        {
+            _site.AddEvent("cameraMotionEvent", Site.Lobby);
+            _site.AddEvent("cameraMotionEvent", Site.PtzCamera);
+
+            Site.WaitFor(() => Raised().Length == 2);
+            WaitThroughFurtherPolls();
+
+            Assert.Equal(new[]
+            {
+                Tuple.Create(Site.Lobby, Transitions.ActivateAlarm),
+                Tuple.Create(Site.PtzCamera, Transitions.ActivateAlarm)
+            }, Raised());
+        }
     }
 }
